The road only stays consistent when it is rebuilt through BuildPath. Adding, inserting or removing a single point, changing the spline type, or resetting the spline leaves the spline, Length and the per-point distance cells from the previous build, so distance queries land in the wrong place. Any change to the road's points or type should be reflected in every later position, direction, normal and length query without a full rebuild. There should also be a supported way to move an existing point, and a way to force a full refresh after the point list is edited directly.

Today the Spline copies Points in exactly three cases: in Awake, and whenever CheckSpline or UpdateLength finds its array empty. ClearPoints is the only method that empties it. AddPoint, InsertPoint and RemovePoint change Points and roadCells, but the spline keeps its old array, so queries still run on the old curve. Length is set only by UpdateLength, and the start and length of each RoadCell are filled only inside BuildPath. After any other edit, GetPercent reads cells that either have default zeros or were measured on a curve that no longer exists.

Here is a concrete case. BuildPath is given three nodes whose spans are 10 and 20 long, so the cells are start 0 length 10, start 10 length 20, start 30 length 0, and Length is about 30. If RemovePoint(2) is called next, roadCells becomes start 0 length 10 and start 10 length 20, while the spline still holds three points. GetPosition(30) scans down to cell 1 and gets pre = ((30 − 10) / 20) / (2 − 1) = 1. It adds Spline.GetPointPercent(1) of the three-point spline, probably 0.5, and passes 1.5 as a percent. If InsertPoint(1, p) is called instead, cell 1 is a fresh start 0 length 0 cell and the divisor becomes 3, but the spline still has three points. Both results are plainly wrong, and nothing in the class shows that they are.

SetType has the same gap. It changes the live spline's type, which changes the curve's shape and length, but Length and the cells keep the old type's measurements. ResetSpline builds a new empty Spline. CheckSpline refills that one on the next query, yet the cells still reflect whatever type the old spline had.

I want the rule to be that every change made through the class marks the road as out of date, and the next query brings the whole road back in line. A private flag does this. AddPoint, InsertPoint, RemovePoint, ClearPoints, ResetSpline and SetType set it. CheckSpline already runs before every position, direction, normal and percent query. When the flag is set, CheckSpline copies Points into the spline and recomputes Length and the cells, then clears the flag. The cell computation moves out of BuildPath into its own private method, so BuildPath and lazy queries share one code path. BuildPath then becomes ClearPoints, the AddPoint loop, and one CheckSpline call. That keeps its contract: when it returns, the spline, Length and cells are filled.

I considered rebuilding immediately inside each mutator. That would make building a road point by point cost one full measurement per point. Each cell start calls CalculateLength from point 0 to point i, so a rebuild is already quadratic in the point count. Deferring it to the next query lets a burst of edits cost one rebuild. Rebuilding inside the getter of the Spline property would also be wrong, because that getter is used by the rebuild itself.

I also considered accumulating cell starts as the running sum of the span lengths, which would make the rebuild linear. I am keeping the existing formula, CalculateLength(GetPointPercent(0), GetPointPercent(i)). The last cell's start must not exceed Length, or GetPosition(Length) falls into the previous cell instead of returning the end point. With the existing formula, the last start and Length are probably the same integration over the same range, so the end point stays exact. A sum of separately integrated spans could drift past Length by a rounding error. The end-point check on GetPosition(spline.Length) in the tests depends on that.

Points and roadCells are public lists, so callers can change them without the mutators. CheckSpline therefore also treats a count mismatch as a change: either the spline's array length or roadCells.Count differing from Points.Count. This covers the old behaviour of refilling an emptied spline, because an empty spline against a non-empty Points list is a mismatch. It also catches a point added straight to Points, and a serialized roadCells list that does not match the points. The rebuild pads roadCells with new cells or trims the extra ones, so the parallel-list invariant is restored rather than assumed. A point moved in place on the public list cannot be noticed cheaply, because that would mean comparing every position on every query.

For moving points, I am adding a method that replaces the point at an index and marks the road. Out-of-range indexes are ignored the same way RemovePoint ignores them. It builds the point with new SplinePoint(position), the same way AddPoint and InsertPoint do, rather than changing fields of the existing struct. For edits made straight on the list, UpdateLength becomes the explicit full refresh: it sets the flag and runs CheckSpline. Before, it only copied points into an empty spline and recomputed Length. Now it also recopies the points when the spline is already filled and recomputes the cells. It is public and its name stays, and BuildPath no longer needs it, so this is the natural place for a forced resync.

Awake still copies the points and applies the road material, unchanged. The flag starts set, so the first query recomputes Length and cells from the serialized points. Cells saved from an earlier BuildPath get the same values again, so LevelSection's GetPosition and GetDirection calls on a serialized road behave as before. A road that was serialized with cells left at defaults now gets real ones.

Edge cases need care. With no points at all, the rebuild sets Length to 0 and returns without calling CalculateLength on an empty spline. That matters because ClearPoints now marks the road, and the next query would otherwise measure an empty curve. With one point, the rebuild does what BuildPath did before: it calls CalculateLength(0, 1) and gives the single cell start 0 and length 0. GetPercent does not change, so negative distances still give 0 and distances past the last start still fall into the last, zero-length cell. GetPercent and the percent methods call CheckSpline themselves, so GetPosition, GetDirection and GetNormal each check three times; the later checks find the flag clear and the counts equal and do nothing.

Length is a plain public field. It is current after BuildPath, after UpdateLength, and after any query. Between a mutator and the next query it still holds the old value. Making Length a property would break serialization and the field-style reads elsewhere, so the class comment states this timing instead.

On the example above with the new lines: RemovePoint(2) marks the road. GetPosition(30) first copies the two remaining points into the spline and recomputes the cells as start 0 with the remaining span's length, and start equal to that length with length 0. Length becomes that span's length. A distance of 30 is now past the last start, so it gives GetPointPercent(1) of a two-point spline, which is its end point. After InsertPoint(1, p), the spline holds four points and every cell is measured on the four-point curve.

Several comments become false and must change. The class comment said a filled spline does not see later edits. The ClearPoints comment, the CheckSpline comment, the BuildPath comment about ordering UpdateLength before the cell loop, and the SetType comment all need rewriting. The span example from BuildPath moves to the rebuild method, since that is where the numbers come from now.

A test should build a three-point road, remove the last point, and check that GetPosition(Length) equals the new last point and that Length shrank. It should insert a point and check that GetPosition at the new cell's start lands on that point. It should move a point and see the position at its distance follow it. It should call SetType and check that Length changes for a type with a different curve. The existing assertions on BuildPath, Length and the end point should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the control points of a road spline and answers position, direction and normal queries
  * along it, by spline percent or by distance along the road. Points and roadCells are parallel
- * lists that the add, insert, remove and clear methods keep the same length. The Spline is created
- * lazily from Type and copies Points only while its own array is empty, so a filled spline does
- * not see later edits; BuildPath goes through ClearPoints to empty it first. BuildPath also fills
- * the cells that GetPercent needs for distance-based queries.
+ * lists. The Spline is created lazily from Type. Every method that changes the points or the
+ * spline type marks the road as out of date, and the next query copies Points into the Spline
+ * again and recomputes Length and the cells that GetPercent needs for distance-based queries.
+ * A change in the number of Points made straight on the list is noticed the same way; a point
+ * edited in place on the list is picked up by UpdateLength, which forces a full refresh. Length
+ * is current after BuildPath, UpdateLength or any query.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     public List<RoadCell> roadCells = new List<RoadCell>();
 	
 	private Spline _spline;
+
+    /// <summary>
+    /// Set by every change to the points or the spline type; CheckSpline then copies the points
+    /// into the spline again and rebuilds Length and roadCells. Starts set so serialized points get
+    /// fresh cells on the first query.
+    /// </summary>
+    private bool _dirty = true;
 	public Spline Spline{
 		get {
 			if (_spline == null)
@@ -61,6 +70,7 @@
     {
         Points.Add(new SplinePoint(position));
         roadCells.Add(new RoadCell());
+        _dirty = true;
     }
 
     /// <param name="index">Index.</param>
@@ -77,6 +87,7 @@
         {
             this.Points.Insert(index, new SplinePoint(position));
             this.roadCells.Insert(index, new RoadCell());
+            _dirty = true;
         }
 
     }
@@ -91,20 +102,39 @@
 
         this.Points.RemoveAt(index);
         this.roadCells.RemoveAt(index);
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Moves the point at index to position. Out-of-range indexes are ignored, as in RemovePoint.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    /// <param name="position">Position.</param>
+    public void SetPoint(int index, Vector3 position)
+    {
+        if (index >= this.Points.Count || index < 0)
+        {
+            return;
+        }
+
+        this.Points[index] = new SplinePoint(position);
+        _dirty = true;
     }
 
     public void ClearPoints()
     {
         this.Points.Clear();
         this.roadCells.Clear();
-        // The spline copies the points again when it is next used.
+        // The next query copies the (empty) points again and sets Length to 0.
         Spline.points = new SplinePoint[0];
+        _dirty = true;
     }
 
     [ContextMenu("Reset Spline")]
     void ResetSpline()
     {
         _spline = new Spline(Type);
+        _dirty = true;
     }
 	
     void Awake()
@@ -122,11 +152,63 @@
     }
     void CheckSpline()
 	{
-		// Runs before every query, so a spline cleared since the last query is refilled first.
-		if (Spline.points.Length == 0) {
+		// Runs before every query. A count that no longer matches Points, in the spline or in
+		// roadCells, means the lists were changed without going through this class, so it counts
+		// as a change too; this also refills a spline that was emptied.
+		if (!_dirty && (Spline.points.Length != this.Points.Count || roadCells.Count != this.Points.Count)) {
+            _dirty = true;
+		}
+		if (_dirty) {
+            _dirty = false;
             Spline.points = this.Points.ToArray ();
+            RebuildCells();
 		}
 	}
+
+    /// <summary>
+    /// Brings roadCells to one cell per point and recomputes Length and every cell from the
+    /// spline, which must already hold the current points.
+    /// </summary>
+    void RebuildCells()
+    {
+        while (roadCells.Count < Points.Count)
+        {
+            roadCells.Add(new RoadCell());
+        }
+        if (roadCells.Count > Points.Count)
+        {
+            roadCells.RemoveRange(Points.Count, roadCells.Count - Points.Count);
+        }
+        if (Points.Count == 0)
+        {
+            this.Length = 0;
+            return;
+        }
+
+        this.Length = Spline.CalculateLength(0, 1);
+        for (int i = 0; i < Points.Count; i++)
+        {
+            if (i == 0)
+            {
+                roadCells[i].start = 0;
+            }
+            else
+            {
+                // A cell's start is the spline length from point 0 to its point, and its length is
+                // the span to the next point. Spans of 10 and 20 give starts 0, 10, 30 and lengths
+                // 10, 20, 0.
+                roadCells[i].start = Spline.CalculateLength(Spline.GetPointPercent(0), Spline.GetPointPercent(i));
+            }
+            if (i != Points.Count - 1)
+            {
+                roadCells[i].length = Spline.CalculateLength(Spline.GetPointPercent(i), Spline.GetPointPercent(i+1));
+            }
+            else
+            {
+                roadCells[i].length = 0;
+            }
+        }
+    }
 
 	public Vector3 GetPositionPer(double percent) {
 		CheckSpline ();
@@ -205,48 +287,30 @@
         {
             AddPoint(nodes[i]);
         }
-        // This must run after the new points are added and before the cells are filled, since it
-        // copies them into the emptied spline.
-        UpdateLength();
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            if (i == 0)
-            {
-                roadCells[i].start = 0;
-            }
-            else
-            {
-                // A cell's start is the spline length from point 0 to its point, and its length is
-                // the span to the next point. Spans of 10 and 20 give starts 0, 10, 30 and lengths
-                // 10, 20, 0.
-                roadCells[i].start = Spline.CalculateLength(Spline.GetPointPercent(0), Spline.GetPointPercent(i));
-            }
-            if (i != nodes.Count - 1)
-            {
-                roadCells[i].length = Spline.CalculateLength(Spline.GetPointPercent(i), Spline.GetPointPercent(i+1));
-            }
-            else
-            {
-                roadCells[i].length = 0;
-            }
-        }
-    }
-
+        // The points just added mark the road as changed, so this copies them into the emptied
+        // spline and fills Length and the cells before the method returns.
+        CheckSpline();
+    }
+
+    /// <summary>
+    /// Forces a full refresh: the points are copied into the spline again, even if it is filled,
+    /// so points edited in place on the Points list are picked up, and Length and the cells are
+    /// recomputed from them.
+    /// </summary>
     public void UpdateLength()
     {
-        if (Spline.points.Length == 0)
-        {
-            Spline.points = this.Points.ToArray();
-        }
-        this.Length = Spline.CalculateLength(0, 1);
+        _dirty = true;
+        CheckSpline();
     }
 
     /// <param name="type">Type.</param>
     public void SetType(Spline.Type type)
     {
         // Changes the live spline only; Type stays as it was, so a spline remade by ResetSpline or
-        // the getter uses Type again.
+        // the getter uses Type again. Length and the cells are remeasured for the new type on the
+        // next query.
         this.Spline.type = type;
+        _dirty = true;
     }
 
     public List<Vector3> GetPoints()
